When a balloon group is reset, every body snaps back to a world-aligned offset and to zero rotation. A balloon placed at an angle in the scene loses that angle after the first reset, and if the platform has turned in the meantime the group comes back facing the old direction. Level designers should be able to choose, per group in the inspector, whether bodies return upright as now, with the rotation they started with, or turned along with the platform. Existing scenes must keep today's behaviour without being touched.

On the next LateUpdate after a reset is requested, the loop zeroes each body's velocities, places it at offset[i] plus the anchor's position and sets its rotation to Quaternion.identity. The offset is a plain world-space difference taken in Awake, and no rotation is recorded anywhere next to it. So the reset can only restore where a body was relative to the anchor along world axes, never how it was turned.

Two separate things go missing. The first is the start rotation of each body: anything authored at an angle comes back straight, even if the platform never moves. The second is the platform's own turning. The anchor is a child of the platform, so its position follows, but its rotation is never read, and the offsets keep pointing along the axes they had at start.

Take a body with offset (2, 3, 0) and a start rotation of 30 degrees about Y, and suppose the platform has turned 90 degrees about Y by the time of the reset, with the anchor now at (10, 5, 0). Today the body lands at (12, 8, 0) with rotation zero. With the start-rotation choice it lands at the same (12, 8, 0) but keeps its 30 degrees. With the platform-following choice the offset turns to (0, 3, -2), so the body lands at (10, 8, -2) with 120 degrees about Y, which is the arrangement a designer sees if the whole group is rigidly carried round.

I want three choices rather than one boolean, because the two losses are independent. A group on a platform that tilts may want its authored angles back without inheriting the tilt, while a group on a turntable wants both. Two booleans would cover that but also allow a fourth combination, turned offsets with upright bodies, that nobody has a clear use for. An enum named ResetPose with Upright, StartRotation and FollowPlatform says it in one inspector dropdown.

The default has to be today's result. Upright is the first enum value and also the field initializer, so a scene saved before the field exists deserializes to it. In that mode the position is still offset[index] plus the anchor's position, in the same order, and the rotation is still identity, so nothing shifts for existing groups.

For the platform's turning I can use the anchor that already exists instead of storing the platform's start rotation. A new GameObject has identity world rotation, and assigning transform.parent keeps the world pose, so in Awake the anchor is at identity whatever the platform's orientation is. From then on its world rotation is exactly how far the platform has turned since Awake. That also means a body's world rotation in Awake is already its rotation relative to the anchor, so I can record it as is, in a list with the same index order as rigs, and later multiply with the anchor's rotation on the left.

TransformPoint on the anchor looks tempting, but it brings scale in. If the platform is scaled after Awake, the offsets would stretch and the tethers would no longer match their lengths. Multiplying by the rotation alone keeps every distance as authored, and it matches the present position formula, which ignores scale too. I put the two computations in small private methods so the loop in LateUpdate still reads as place, turn, reattach, and the choice is read at reset time, so changing it during play applies to the next reset.

The part that needs care is the joints. Right after posing a body, the loop clears and reassigns connectedBody when it points at connectBody, so the joint attaches again at the new pose. The order stays as it is, with the rotation set before the reattachment, so the joint sees the body's restored angle. If a joint has locked or limited angular motion, the rotation it takes as its rest probably depends on the pose of both bodies at that moment. That is worth checking in play mode with a tilted platform, but I do not want to reorder the joint handling here, since that would touch groups that stay on the default.

Tests should pin down each mode with the platform turned between Awake and the reset: Upright gives the unrotated offset and identity, StartRotation the same position with the recorded angle, FollowPlatform the turned offset and the combined angle. One more case should start with the platform already rotated and leave it alone, where StartRotation and FollowPlatform must agree, since that proves the start orientation is not counted as turning. The comment at the top also has to mention the recorded rotations and the choice, because it describes the return as the anchor plus the offset and nothing else.

@@ -3,7 +3,9 @@
  * released and later snapped back. Awake records each body's position relative to an anchor that
  * is parented to the platform. Fly deactivates the connecting joint's object. Reset works only
  * after Fly: it reactivates that object and sets a flag. The next LateUpdate consumes the flag and
- * teleports every body back to the anchor plus its recorded offset.
+ * teleports every body back to the anchor plus its recorded offset. Awake also records each body's
+ * start rotation, and resetPose selects whether the bodies return upright, at that rotation, or
+ * turned together with the platform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,22 @@
 {
     public class BalloonGroup : AOIBehaviour
     {
+        /// <summary>
+        /// How the bodies are posed when they snap back. Upright stays the first value, so scenes
+        /// saved without a choice keep it.
+        /// </summary>
+        public enum ResetPose
+        {
+            /// <summary>World-aligned offsets, every body at identity rotation.</summary>
+            Upright,
+            /// <summary>World-aligned offsets, every body at the rotation it had in Awake.</summary>
+            StartRotation,
+            /// <summary>Offsets and start rotations turned as far as the platform has turned since Awake.</summary>
+            FollowPlatform
+        }
+
         public Rigidbody connectBody;
+        public ResetPose resetPose = ResetPose.Upright;
         private Rigidbody platformBody;
         private ConfigurableJoint connectJoint;
         private GameObject anchor;
@@ -21,6 +38,10 @@
         /// the anchor moving with the platform carries the rest pose along.
         /// </summary>
         private List<Vector3> offset;
+        /// <summary>
+        /// Same index order as rigs: the world rotation of rigs[i] in Awake.
+        /// </summary>
+        private List<Quaternion> startRotation;
         private List<Rigidbody> rigs;
         private bool isFly;
         private bool needResolved;
@@ -32,11 +53,15 @@
             anchor = new GameObject("anchor");
             anchor.transform.position = connectJoint.transform.position;
             anchor.transform.parent = platformBody.transform;
+            // Parenting keeps the anchor's world rotation at identity, so from here on that rotation
+            // is how far the platform has turned since Awake.
             offset = new List<Vector3>();
+            startRotation = new List<Quaternion>();
             rigs = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
             for (int i = 0; i < rigs.Count; i++)
             {
                 offset.Add(rigs[i].transform.position - anchor.transform.position);
+                startRotation.Add(rigs[i].transform.rotation);
             }
             ConfigurableJoint[] joints = GetComponentsInChildren<ConfigurableJoint>();
             for (int i = 0; i < joints.Length; i++)
@@ -57,8 +82,8 @@
                 {
                     rigs[i].velocity = Vector3.zero;
                     rigs[i].angularVelocity = Vector3.zero;
-                    rigs[i].transform.position = offset[i] + anchor.transform.position;
-                    rigs[i].transform.rotation = Quaternion.identity;
+                    rigs[i].transform.position = GetRestPosition(i);
+                    rigs[i].transform.rotation = GetRestRotation(i);
                     // Each rig needs a ConfigurableJoint here. Clearing and then reassigning
                     // connectedBody makes the joint attach again at the teleported positions.
                     if (rigs[i].GetComponent<ConfigurableJoint>().connectedBody == connectBody)
@@ -67,6 +92,32 @@
                         rigs[i].GetComponent<ConfigurableJoint>().connectedBody = connectBody;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// World position rigs[index] returns to. Only the anchor's rotation is applied to the
+        /// offset, never its scale, so a scaled platform does not stretch the group.
+        /// </summary>
+        private Vector3 GetRestPosition(int index)
+        {
+            if (resetPose == ResetPose.FollowPlatform)
+            {
+                return anchor.transform.rotation * offset[index] + anchor.transform.position;
+            }
+            return offset[index] + anchor.transform.position;
+        }
+
+        private Quaternion GetRestRotation(int index)
+        {
+            switch (resetPose)
+            {
+                case ResetPose.StartRotation:
+                    return startRotation[index];
+                case ResetPose.FollowPlatform:
+                    return anchor.transform.rotation * startRotation[index];
+                default:
+                    return Quaternion.identity;
             }
         }
 
